Muzzle flashes can stay at full size for a whole session, even when the setting asks to shrink or hide them. If an effect arrives while the body's child locator is not available yet, every child index it asks about is remembered as "not a muzzle" for the rest of that session. The same stale answers are kept if the locator is replaced during the session. The muzzle check should follow the locator actually in use.

`IsOwnMuzzleFlash` maps a model child index to a yes-or-no answer: does the locator's child name contain "muzzle"? It remembers each answer in `muzzleChildren`. The cache is keyed on the session through `cachedFor` and emptied only when the session object changes. When `session.Locator` is missing, `name` is null and `muzzle` comes out false. That false is stored like any other answer, and the comment says so outright. Because `session.Locator` is read on every call and checked for truth, it can probably be absent for a while, for example before the model is set up. Any flash that arrives in that window poisons its index for the whole session. Later flashes from the same muzzle fail the check and keep their full size, whatever `MuzzleFlashSize` says.

Take child index 3 named "MuzzleRight". Today, if the first flash on it resets while `session.Locator` is null, index 3 is cached as false. Every later flash from that muzzle, with the locator present and size set to 0.5, skips the shrink. After the change, the first call returns false without caching. The next call finds "MuzzleRight", caches true, and the flash is shrunk to half size.

The comment above the clear already names the real constraint: child indices belong to one model. The session is only a proxy for that. If the locator is swapped while the session lives on, which probably happens when a body's model is replaced, the cached indices point into the old model's names. So I key the cache on the locator itself. A new `cachedLocator` field replaces `cachedFor`, and the cache is cleared whenever the current locator differs from it. A new session normally brings a new locator, so the old behaviour of clearing on session change still holds. A session that keeps the same locator keeps its valid answers. I type the field as a Unity `Object` rather than naming the locator's concrete type. The comparison then goes through Unity's equality, and a destroyed locator counts as different from a live new one. When there is no locator at all, the method returns false before touching the cache. It neither stores nor clears anything, so a locator that shows up later is asked fresh.

An unnamed child (a null name from `FindChildName`) is still cached as not a muzzle. That answer comes from a real locator and stays valid for as long as that locator does, so I only adjust the comment. The hurt-box exclusion, the root-object check and the negative-index early return stay ahead of the cache and keep their current behaviour. `cachedFor` is private, so no caller depends on it. The only outside users of this class touch `adjustedCount` and `Install`, and both are untouched.

A test should show that a flash resolved while the locator is null returns false and leaves the dictionary empty. A later flash on the same index with a locator naming it "Muzzle…" should return true. A second test should swap the locator within one session and check that an index whose name changed gets the new answer rather than the cached one.

@@ -15,7 +15,7 @@
         private const float BurstReach = 0.3f;
 
         internal static int adjustedCount;
-        private static FirstPersonSession cachedFor;
+        private static Object cachedLocator;
 
         public static void Install()
         {
@@ -150,18 +150,26 @@
                 return false;
             }
 
-            // Child indices belong to one model, so the cache is emptied whenever the session
-            // changes.
-            if (cachedFor != session)
+            var locator = session.Locator;
+            if (!locator)
             {
-                cachedFor = session;
+                // Without a locator the answer is not cached, so a locator that turns up later
+                // is still asked.
+                return false;
+            }
+
+            // Child indices belong to one model, so the cache is emptied whenever the locator
+            // changes, be it with a new session or a model replaced within one.
+            if (cachedLocator != locator)
+            {
+                cachedLocator = locator;
                 muzzleChildren.Clear();
             }
 
             if (!muzzleChildren.TryGetValue(childIndex, out var muzzle))
             {
-                var name = session.Locator ? session.Locator.FindChildName(childIndex) : null;
-                // A missing locator or an unnamed child is cached as not a muzzle as well.
+                var name = locator.FindChildName(childIndex);
+                // An unnamed child is cached as not a muzzle as well.
                 muzzle = name != null && name.IndexOf("muzzle", System.StringComparison.OrdinalIgnoreCase) >= 0;
                 muzzleChildren[childIndex] = muzzle;
             }
